Every prefab instance from the resource manager's LoadResource is created at the scene root. Callers that need it somewhere else, such as a UI element that belongs under a canvas or a ball under its container, must re-parent it afterwards. That costs an extra step at each call site. Re-parenting with the default world-position behaviour can also shift UI elements away from the layout stored in the prefab.

LoadResource should accept an optional parent, so the instance is created directly under it and keeps the prefab's local layout. Callers can still ask to keep the world position instead. Existing calls must behave exactly as they do now.

LoadResource builds a folder path from the ResourseType, with an optional subfolder for BigBall. It looks that path up in m_PrefabTable and falls back to Resources.Load on a miss, storing the result. It then instantiates the prefab with GameObject.Instantiate(LoadObj) and names the instance after the part of the name past the first slash. The call passes only the prefab, so the instance always starts at the scene root. Nothing lets the caller say where the instance belongs.

The program suggests that callers place these objects in a hierarchy afterwards. BigBallMgr, for example, loads "HP" from TeShu into textHp. A text element like that almost certainly ends up under a canvas or under a ball, so somewhere a SetParent call probably follows. Unity's SetParent(parent) keeps the world position by default. A UI prefab built with a local layout therefore lands in the wrong place unless the caller remembers to pass false. The manager is the one place every instance passes through, so it is the natural place to offer the parent.

The generic Instantiate the file already calls has an overload that takes a parent transform and a flag for keeping world position. Using that overload means the object is parented at creation. It never sits at the root for a frame, and the parent's transform is applied the way the flag says. I expose both as optional trailing parameters on LoadResource: a Transform parent that defaults to null, and a bool worldPositionStays that defaults to false. False is the default because the usual reason to pass a parent is to get the prefab's own local position, rotation and scale under that parent. That is what UI and child objects want. A caller that has placed a prefab in world space can pass true.

I also considered a separate method such as LoadResourceUnder. It would have to duplicate the path building and the cache lookup, or force a refactor that pulls them into helpers, which is more movement than this needs. Optional parameters at the end keep every present call valid without change. The BigBallMgr call passes two arguments. Calls that pass a BigBall subfolder as the third argument keep their meaning. The project compiles as one assembly, so adding defaulted parameters raises no binary compatibility concern.

To keep today's behaviour exact when no parent is given, I branch on parent. When it is null I call GameObject.Instantiate(LoadObj) exactly as now. Only a non-null parent uses the three-argument overload. I could route everything through the parented overload with a null parent. I prefer that the unchanged path stays literally unchanged, so nothing about root-level instances can drift.

The rest of the method stays as it is. The path building, the cache lookup and the naming are untouched. The naming still applies to every type except Json and still uses the text after the first slash. Since the path switch handles no Json case and the naming check skips it, nothing about that branch depends on the parent. The cache stores prefabs, not instances, so the parent never reaches m_PrefabTable. Two calls for the same path with different parents share one cached prefab and each get their own instance. A failed load still caches null, and instantiating null fails exactly as it does today. Handling that failure is not part of this option, and the parented overload fails the same way with a null original.

Here are two examples. LoadResource(ResourseType.TeShu, "HP") builds "TeShu/HP", instantiates with no parent and names the instance "HP". That holds now and after the change. LoadResource(ResourseType.BigBall, "Ball1", "Red", container) builds "BigBall/Red/Ball1" and names the instance "Ball1", as before. With the new lines the instance is a child of container from the start, with the prefab's stored local position. Today that fourth argument cannot be passed at all. A caller would get a root object and then have to parent it. The result would depend on whether that later call kept the world position.

The header comment describes what LoadResource returns, so it gains a sentence about the parent and the world-position choice. The comment above the method signature is short. I add a line there explaining the two new parameters, so anyone reading the method sees the default without looking up the Unity overload.

A test should pin down three things. First, a call without a parent yields an object whose transform.parent is null, matching current behaviour. Second, a call with a parent and the default flag yields a child whose localPosition equals the prefab's. Third, a call with worldPositionStays true yields a child whose world position equals the prefab's stored position. It should also check that the instance name is still derived from the name argument when a parent is passed. A second load of the same path with a different parent should give two distinct instances under their respective parents, while the prefab table holds a single entry for that path.

@@ -1,6 +1,8 @@
 /*
  * Loads prefabs from Resources by building a folder path from a ResourseType, caching each loaded
- * prefab in m_PrefabTable under that path and returning a fresh instance. For BigBall an optional
+ * prefab in m_PrefabTable under that path and returning a fresh instance. When a parent transform
+ * is passed, the instance is created under it, keeping the prefab's local position unless the
+ * caller asks to keep its world position instead. For BigBall an optional
  * subfolder is inserted, so (BigBall, "Ball1", "Red") reads "BigBall/Red/Ball1". SetPrefabTable
  * can replace the whole cache. LoadJson reads text assets under Json/, switching to the
  * En-suffixed file when the game language is English.
@@ -18,7 +20,9 @@
     }
 
     //加载资源的方法
-    public GameObject LoadResource(ResourseType type, string name, string prename= "")
+    // parent: when not null the instance is created as its child instead of at the scene root.
+    // worldPositionStays: false keeps the prefab's local position/rotation/scale under parent.
+    public GameObject LoadResource(ResourseType type, string name, string prename= "", Transform parent = null, bool worldPositionStays = false)
     {
         StringBuilder nameStr = new StringBuilder();
 
@@ -67,7 +71,17 @@
 
 
 
-        GameObject backObj = GameObject.Instantiate(LoadObj);
+        GameObject backObj;
+        if (parent == null)
+        {
+            backObj = GameObject.Instantiate(LoadObj);
+        }
+        else
+        {
+            // Parent at creation so the instance never sits at the scene root and, by default,
+            // keeps the prefab's local layout instead of being offset by the parent's transform.
+            backObj = GameObject.Instantiate(LoadObj, parent, worldPositionStays);
+        }
         if (type != ResourseType.Json)
         {
             int NameIndex = name.IndexOf("/");
